The boss health bar only ever shows the vitality that is left. When a hit lands, the lost pellets are gone on the very next frame, so in a busy fight it is hard to tell how much damage a hit or a burst of fire did. Please make recent damage readable: pellets that have just been lost should stay in place for a moment in a muted colour, then drop away from the right until only the remaining vitality shows. A newly created boss must start with a clean bar, and regained vitality must show at once.

The bar in Draw is a plain loop from zero up to currentBoss.Vitality, and each pass places one pellet. Nothing in that loop knows what the vitality was a frame ago, so a drop is shown purely by absence. The comment beside the placement says as much: the start is fixed and lost vitality removes pellets from the right. The pellets that mattered most, the ones just shot off, are exactly the ones that leave no mark.

What is missing is a little memory. I need the vitality seen on the previous frame, to notice that a hit has happened, and a second length that lags behind the real one, to know how far the muted part of the bar extends. A timer joins the two: it holds the lagging length still after a hit, then lets it shrink one pellet at a time. These are lastVitality, trailVitality and trailTimer, and they sit next to the other encounter state because they belong to the single boss this class runs.

I considered recording the loss where vitality is written, but this class does not own every write. The collision calls in Update are handed to the boss itself, and the damage is probably applied in there. Comparing the value once per frame catches every route with one piece of code, whichever object made the change. The cost is that a loss and a gain within the same frame are seen only as their net result, which is fine for a display aid.

The comparison goes in Update, straight after the loop that tests the player lasers, so a hit from this frame is already counted when the trail is worked out. I do not want it in Draw. Draw should only read state, and keeping the countdown on the update side means the trail stands still whenever the boss itself is not being updated.

Take a boss with TotalVitality 20 that drops from 20 to 17. Under the present loop the next draw places indices 0 to 16, and 17, 18 and 19 simply vanish. With the trail, the same draw still places all twenty: 0 to 16 in the normal tint and 17 to 19 in the muted one. They hold for 400 milliseconds, then index 19 goes, index 18 follows 60 milliseconds later and index 17 another 60 after that, give or take a frame. From then on the bar is the same seventeen pellets as today.

A second hit during the hold should read as part of the same burst. If the boss falls from 17 to 15 while the first three are still waiting, the timer goes back to 400 and the muted section now covers 15 to 19. The consequence is that steady fire with gaps shorter than the hold keeps the whole run on the bar until the player lets up. I think that is the useful reading, since it shows what the burst was worth, and the timing is one constant if it feels too long in play.

The drain uses a while loop instead of a single step per frame. With a long frame, say 150 milliseconds, a single step would remove one pellet and fall behind the intended pace. Adding the drain interval back onto the timer until it is positive again removes as many as the elapsed time covers, and the second condition stops it at the real vitality, so the trail never eats into live pellets.

Vitality can also go up. The final boss has a second phase, and its vitality is probably refilled at that point, though I have to check that in its own class. If the real value climbs past the trail, the trail is raised to match, so there is no muted section. Draw also takes the larger of the two lengths, so vitality that rises between an update and a draw shows immediately and is never cut off by a stale trail.

A vitality of zero or below needs a glance as well. The present loop draws nothing in that case. With the larger length as the limit, every index up to the trail fails the test against vitality and takes the muted tint, so the last pellets drain away while the boss is still being drawn. No index goes negative, because the loop still begins at zero.

SetBoss is the right place to start clean, because it has just built the boss and set its location. Setting both lengths to the new boss's vitality there means nothing carries over from an earlier encounter, even if one boss follows another directly. Clearing the fields on Reset as well would be redundant, since the trail is only read for a boss that has been created.

For the look I keep the placement arithmetic as it is, so a muted pellet sits exactly where its live version was: with TotalVitality 20 the first is at Center.X − 150 and the rest step right by BOSS_HEALTH_WIDTH. Only the colour passed to the sprite batch differs, a light grey at half strength. It stays apart from the live tint whether or not the boss is vulnerable. How it reads on the actual pellet texture still has to be judged on screen. The level code and the main loop look only at BossIsActive and the create and reset calls, and none of that changes.

A test should create a boss, lower its vitality through Vital, and step Update with fixed game times. It should pin that the trail stays at the old length through the hold, shrinks by one when the hold runs out, and stops exactly at the current vitality. It should also cover a second hit restarting the hold, a rise in vitality pulling the trail up with it, a single long frame removing several pellets, and a new boss created in the middle of a trail starting with both lengths equal.

@@ -5,7 +5,8 @@
  * switch: Update and Draw do nothing while it is NONE, and it goes back to NONE on Reset or when
  * the boss reports FINISHED. For the final boss, Update copies its phase into the style, so
  * BossIsActive tells phase one from phase two, and Draw adds a row of health pellets sized to
- * remaining vitality.
+ * remaining vitality. Pellets lost to recent hits linger behind that row as a muted trail, which
+ * Update holds for a moment and then drains from the right.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,6 +38,26 @@
         private BossStyle bossIsActive;
 
         /// <summary>
+        /// Milliseconds that lost pellets stay on the health bar after the latest hit.
+        /// </summary>
+        private const float TRAIL_HOLD_TIME = 400f;
+        /// <summary>
+        /// Milliseconds between one trail pellet dropping off and the next, once the hold is over.
+        /// </summary>
+        private const float TRAIL_DRAIN_TIME = 60f;
+        /// <summary>
+        /// Tint of the pellets that have been lost but are still shown.
+        /// </summary>
+        private static readonly Color TRAIL_COLOR = Color.LightGray * 0.5f;
+
+        // Vitality seen by the previous Update, used to notice a hit.
+        private int lastVitality;
+        // Length of the bar including the lost pellets that are still shown.
+        private int trailVitality;
+        // Milliseconds left before the next trail pellet drops off.
+        private float trailTimer;
+
+        /// <summary>
         /// Created on first access; the constructor loads the pellet texture, so the content
         /// manager must be ready before this is first read.
         /// </summary>
@@ -132,6 +153,43 @@
             currentBoss.Location = new Vector3(
                 boss.XPos, GameObject.MaxBoundings.Top + 
                 (Boss.CoreRadius * 7), 0 );
+
+            // A new boss starts with a clean bar, whatever the last encounter left behind.
+            lastVitality = currentBoss.Vitality;
+            trailVitality = currentBoss.Vitality;
+            trailTimer = 0f;
+        }
+
+        /// <summary>
+        /// Holds the lost pellets after a hit, then shortens the trail one pellet at a time until
+        /// it meets the current vitality.
+        /// </summary>
+        private void UpdateHealthTrail(GameTime gameTime)
+        {
+            int vitality = currentBoss.Vitality;
+
+            if (vitality < lastVitality)
+            {
+                // Every hit restarts the hold, so a quick burst reads as one block of damage.
+                trailTimer = TRAIL_HOLD_TIME;
+            }
+            else if (trailVitality > vitality)
+            {
+                trailTimer -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+                // A long frame may cover several drain steps.
+                while (trailTimer <= 0f && trailVitality > vitality)
+                {
+                    trailVitality--;
+                    trailTimer += TRAIL_DRAIN_TIME;
+                }
+            }
+
+            // Regained vitality pulls the trail up with it.
+            if (trailVitality < vitality)
+                trailVitality = vitality;
+
+            lastVitality = vitality;
         }
         
         public void Reset()
@@ -158,6 +216,9 @@
                 // triggers a rumble.
                 for (int i = 0; i < PlayerLaser.TheLasers.Count; i++)
                     currentBoss.HandleCollision(PlayerLaser.TheLasers[i]);
+
+                // Runs after the collisions, so hits from this frame are already counted.
+                UpdateHealthTrail(gameTime);
 
                 // Check the boss state for level completion
                 if (bossToCreate == BossType.FINAL_BOSS)
@@ -218,7 +279,10 @@
                     normalRed.G = 0;
                 }
                 GameObjectManager.spriteBatch.Begin();
-                for (int i = 0; i < currentBoss.Vitality; i++)
+                // The trail can lag behind vitality regained since the last Update, so take the
+                // longer of the two.
+                int pelletCount = Math.Max(currentBoss.Vitality, trailVitality);
+                for (int i = 0; i < pelletCount; i++)
                 {
                     // The blue channel ramps with pellet index: with TotalVitality 20, pellet 10
                     // gives 10/20 = 0.5 and B = 127, so the tint shifts from left to right.
@@ -231,7 +295,8 @@
 
                     // The bar starts left of centre by half its full length: with TotalVitality 20
                     // the first pellet sits at Center.X − 150 and each next one 15 pixels right.
-                    // The start stays fixed, so lost vitality removes pellets from the right.
+                    // The start stays fixed, so lost vitality mutes pellets from the right, and the
+                    // muted ones then drop off from the right as the trail drains.
                     Rectangle renderTarget = new Rectangle(
                         viewRec.Center.X - ( (currentBoss.TotalVitality / 2) * BOSS_HEALTH_WIDTH) + i * BOSS_HEALTH_WIDTH,
                         GameObjectManager.graphicsDevice.Viewport.TitleSafeArea.Top,
@@ -241,7 +306,7 @@
                     GameObjectManager.spriteBatch.Draw(
                         bossHealth,
                         renderTarget,
-                        normalRed);
+                        i < currentBoss.Vitality ? normalRed : TRAIL_COLOR);
                 }
                 GameObjectManager.spriteBatch.End();
             }
